Medication rows are looked up by prescription NRN and dispense NRN, but the model declares no index on either column, so such lookups have nothing to seek on as the table grows. Both columns should be indexed in the model so the schema carries these indexes.

The entity configuration sets a key on NmId and gives NrnPrescription and NrnDispense a maximum length of 12 with camel-case column names, but it declares no index at all. Searching for all medication lines of one prescription, or the lines of one dispense, is the natural way into this table. Without an index on those columns, a filter such as NrnPrescription == "X" has to read every row. The 12-character limit already makes both columns cheap to index, so the gap is only that the model never asks for an index.

I declare the indexes in the model with HasIndex rather than leaving them to hand-written SQL. That way the next migration creates them and the model stays the single description of the schema. Neither index is unique. One prescription is spread over several medication rows, which GroupIdentifier and SequenceId suggest, and a dispense NRN can likewise repeat across those rows. A unique index would reject valid data. I give each index an explicit database name, so the name does not depend on convention and existing SQL can refer to it.

NrnDispense stays null until something is dispensed, so most undispensed rows would fill its index with nulls. I add a filter that keeps only rows where the dispense NRN is set. The filter text is raw SQL, so it must use the column name nrnDispense, which HasColumnName sets, and not the property name. The prescription index gets no filter, because every prescription line is expected to carry its NRN. The comment over the NRN columns currently only contrasts their lengths. I extend it to say that both columns are indexed.

Callers see no change in results. Queries return the same rows, and only the plan can now seek instead of scan. The model change still has to become a migration, probably produced from the project's context. A test should build the model and check three things: NzisMedication has non-unique indexes on NrnPrescription and NrnDispense with the given names, and only the dispense index carries the filter "[nrnDispense] IS NOT NULL".

@@ -139,6 +139,16 @@
             // NmId fits neither key convention (Id or NzisMedicationId), so without this line EF
             // finds no key and building the model fails.
             entity.HasKey(e => e.NmId);
+
+            // Medication lines are looked up by prescription and by dispense NRN. Neither index is
+            // unique: one prescription spans several lines, and a dispense can repeat across them.
+            entity.HasIndex(e => e.NrnPrescription)
+                .HasDatabaseName("IX_NzisMedication_nrnPrescription");
+            // The dispense NRN stays null until the line is dispensed, so only set values are
+            // indexed. The filter is raw SQL and uses the column name, not the property name.
+            entity.HasIndex(e => e.NrnDispense)
+                .HasDatabaseName("IX_NzisMedication_nrnDispense")
+                .HasFilter("[nrnDispense] IS NOT NULL");
 
             entity.ToTable("NzisMedication");
 
@@ -182,7 +192,7 @@
                 .HasColumnName("nmID");
             entity.Property(e => e.Note).HasColumnName("note");
             // Both NRN columns cap at 12 characters, while NzisMedicationVerificationPacks allows
-            // 50 for nrnPrescription.
+            // 50 for nrnPrescription. Both are indexed, see the HasIndex calls above.
             entity.Property(e => e.NrnDispense)
                 .HasMaxLength(12)
                 .HasColumnName("nrnDispense");
